The web slenderness limit for I sections is worked out in a single nested conditional that mixes the axial load ratio, the ductility class and the lower bound, while a dense comment elsewhere restates the formulas. It is hard to check against the design code table. Make the web limit readable and checkable on its own, with every limit value staying exactly as it is today.

ICNarin sets two slenderness ratios and their limits for an I section. The flange limit is a short line: 0.30 or 0.38 times k, depending on YukSun. The web limit is not. One assignment to nrnLimRjt tests Ca against 0.114, picks the ductility class inside the first branch, and in the other branch wraps a second choice of ductility class in a Math.Max with 1.57 k. Reading it means matching question marks and colons across two lines, and seeing that the 1.57 k bound belongs only to the larger Ca takes care. The summary restates all four formulas in running text with "resp." pairs, away from the assignment itself.

I want the web limit to be a function of the three things it depends on: Ca, k and YukSun. Its own summary then carries the formulas, one range at a time, right above the code that evaluates them. ICNarin keeps filling its ref parameters and returning TdyC.NarinlikHesap.IKesit, and its summary only says where the web limit comes from. The signature of ICNarin stays as it is.

I considered returning just the factor of √(E/Fy) and multiplying by k once at the end, which would be shorter. These are floats, though, and the present expressions multiply the coefficient by k before the bracket. Changing that order could move the last digit, and with it a section sitting right on its limit. So k goes in as a parameter and each product keeps its present order. I also leave the flange limit inline, since it has one condition and gains nothing from the same treatment.

Taking k = 24 and high ductility, a Ca of 0.05 gives 2.57 · 24 · (1 - 0.052), about 58.47, under the present lines, and the new ones evaluate the same expression in the first range. With Ca = 1.0 the present lines compare 0.88 · 24 · 1.68, about 35.48, with 1.57 · 24 = 37.68 and take 37.68; the new code computes the 35.48 first and then applies the same bound. The comparison stays "less than or equal", so a Ca of exactly 0.114 still uses the first range. That matters slightly, because for high ductility the two ranges do not quite meet there: about 54.37 against 54.19. A Ca that is not a number still falls through to the second range, as now.

A test should pin one value in each range for both ductility classes, the value at 0.114 itself, and a ratio large enough for the lower bound to govern. The new function takes plain numbers, so those cases need no frame or load combinations. The member check runs for 2018 structural results, and since no limit moves, what it gets from here is unchanged.

@@ -89,9 +89,8 @@
         /// into the caller's variables.
         /// I section: the flange outstand b/2tf (unstiffened, Ack) against 0.30 √(E/Fy) for high
         /// and 0.38 √(E/Fy) for moderate ductility, the web h/tw (stiffened, Rjt) against the
-        /// limit of Ca = Nd / (φc Fy A), φc = 0.9: Ca ≤ 0.114 gives 2.57 √(E/Fy) (1 - 1.04 Ca),
-        /// resp. 3.96 √(E/Fy) (1 - 3.04 Ca), else 0.88 √(E/Fy) (2.68 - Ca), resp. 1.29 √(E/Fy)
-        /// (2.12 - Ca), at least 1.57 √(E/Fy). NmaxCa gets the largest compression and its Ca.
+        /// limit that ICGovdeNarinLimit gives for Ca = Nd / (φc Fy A), φc = 0.9. NmaxCa gets the
+        /// largest compression and its Ca.
         /// </summary>
         static byte ICNarin(float b, float tf, float h, float tw, float E_Fy, MapFrame desfrm, FrameTasarSabit fcmbs, bool YukSun, ref float nrnProRjt, ref float nrnLimRjt, ref float nrnProAck, ref float nrnLimAck, ref Vec2f NmaxCa)
         {
@@ -103,9 +102,27 @@
             nrnProAck = b / 2 / tf;
             nrnLimAck = (YukSun ? 0.30f : 0.38f) * k;
             nrnProRjt = h / tw;
-            nrnLimRjt = Ca <= 0.114f ? (YukSun ? 2.57f * k * (1 - 1.04f * Ca) : 3.96f * k * (1 - 3.04f * Ca))
-                : Math.Max(1.57f * k, YukSun ? 0.88f * k * (2.68f - Ca) : 1.29f * k * (2.12f - Ca));
+            nrnLimRjt = ICGovdeNarinLimit(Ca, k, YukSun);
             return TdyC.NarinlikHesap.IKesit;
+        }
+        /// <summary>
+        /// Limit of the web h/tw of an I section under the axial load ratio Ca, k = √(E/Fy).
+        /// Ca ≤ 0.114: 2.57 k (1 - 1.04 Ca) for high, 3.96 k (1 - 3.04 Ca) for moderate ductility.
+        /// Ca > 0.114: 0.88 k (2.68 - Ca) for high, 1.29 k (2.12 - Ca) for moderate ductility,
+        /// at least 1.57 k in both.
+        /// </summary>
+        static float ICGovdeNarinLimit(float Ca, float k, bool YukSun)
+        {
+            if (Ca <= 0.114f)
+            {
+                return YukSun
+                    ? 2.57f * k * (1 - 1.04f * Ca)
+                    : 3.96f * k * (1 - 3.04f * Ca);
+            }
+            float lim = YukSun
+                ? 0.88f * k * (2.68f - Ca)
+                : 1.29f * k * (2.12f - Ca);
+            return Math.Max(1.57f * k, lim);
         }
         /// <summary>
         /// Kolon için kesit limitlerinin uygunluğu kolon&amp;kiriş=
